The password hint page decides which user it is editing in two separate places, once when the form loads and once when it is saved. The rule about auto-login and appending the domain is written out in full both times, so a correction to one could leave the page showing one account and saving another. State the rule once and have both steps follow it. Also drop the catch blocks around loading, the save command and mail sending that only throw the same exception again. The wrapper in Change_Password_Hint itself can wait. Names, messages and redirects must stay as they are.

The page has to turn the login state into a user name before it can fetch anything. OnLoad does that on the first request to fill the form, and Change_Password_Hint does it again on save to fetch the record it updates. Both hold the same three-way choice: the site admin's name under auto-login, the working name joined to the working domain when a domain is set and the name has no "@", and the plain working name otherwise. The comment in the save path even says that it repeats OnLoad's choice.

That repetition is the real weakness. The two copies agree today, but nothing keeps them in agreement. If somebody adjusts the domain rule in OnLoad and misses the other copy, the form displays the hint of one account and the save goes to another, or fails to find a user. Nothing in the compiler would object, so the rule should have a single home.

The reason for the second copy is the private field user. It looks like shared state, and each copy is guarded by a null test as if the other might already have filled it. But OnLoad fills it only when the request is not a postback, and, as the field's own comment says, a field does not survive to the next request. On a save the field is therefore null and the guard always lets the second copy run. The field carries nothing from load to save; it only makes it seem so.

I replace the field with a private method, GetHintUserName, which returns the name, and let each of the two steps keep it in a local variable. Keeping the field and moving only the assignment into a shared routine would also remove the duplication, but it would leave the misleading null test and a member whose value depends on what ran earlier. Storing the name in view state or the session is worse still: it would add state that can go stale, where the present code derives the name from Globals on each request.

Inside the method I use early returns in place of the nested else branches, because the copy in OnLoad is indented so unevenly that its last else is hard to pair by eye. The order of the tests stays exactly the same: auto-login first, then the domain condition, then the fallback. The explanation with the "user1" example moves to the method's summary, since that is where a reader will look for the rule.

Some values confirm that the results hold. With auto-login off, WorkingUsername "user1" and WorkingDomain "site1", both present copies give "user1@site1", and so does the method. With "user1@site1" as the working name and "site2" as the domain, the "@" test fails, so the present lines keep "user1@site1" and the new ones return it untouched. With auto-login on, all of them go to GetAdminUserName and never look at the working name or the domain.

The second piece of clutter is the set of catch blocks whose whole body is throw ex. Three of them surround the places concerned here: the body of OnLoad, the save case in Action_Handler, and the last handler in the mail routine. None of them logs, translates or recovers. In C#, throw ex also restarts the stack trace at the point of the rethrow, so an exception from the user lookup in OnLoad appears to begin in the catch block and not in the call that failed.

Taking those three out leaves the same exception object travelling to the same outer caller. The one thing that anyone can notice is that its stack trace is now less truncated. I could write a bare throw instead, which keeps most of the trace, but a handler that does nothing except rethrow is still only noise. In the mail routine the handler just before it, which turns a failure into a localized page message, stays untouched, so that path still ends in SetErrorMessage.

Change_Password_Hint has a wrapper of its own, and I leave that one alone. Removing it would mean re-indenting the whole save sequence, including the steps that have nothing to do with the user name, and that would bury the change that matters. An exception passing through it still gets its trace restarted there, but no longer a second time in Action_Handler. It is a fair follow-up.

In OnLoad I keep the order of work. EnsureChildControls runs first, then the connection is obtained, then the name is worked out, and only then is m_password_hint_form tested for null. Moving the name inside that null test would be slightly tidier, but it would skip GetAdminUserName when there is no form, and with it any exception that the lookup might raise. I prefer not to alter that in a change meant to leave behaviour alone.

In the save case the redirect still comes after Change_Password_Hint returns, and still passes false. If the save throws, the redirect is not reached, just as now, because control used to leave through the catch and now leaves directly. The Page.IsValid condition around both statements does not move. No other code can depend on the field, because it is private, and the new method is private too, so the surface of the class does not change.

A test should pin the name rule through both entry points and not just one: for each of auto-login, a bare name with a domain, a name already holding "@", and a bare name without a domain, the UserKey used on the first request and the one used on save should match the expected name. A further check is that an exception from GetUserInfo during load arrives with its type unchanged and its trace still naming the failing call. The login state comes from Globals, so such tests probably need a prepared session; that still has to be checked.

@@ -239,45 +239,20 @@
 	public class edit_password_hint : SiteAdminPage
 	{
 		private	PasswordHintEditForm	 m_password_hint_form;		
-		/// <summary>
-		/// Fields do not survive a postback, so user is null again on each request and is worked
-		/// out anew where needed.
-		/// </summary>
-		private String user = null;
 		protected HtmlForm Form1;
 		override protected void OnLoad(EventArgs e)
 		{
 			// Filled only on the first request, so a postback keeps the values the user typed.
 			if(!Page.IsPostBack)
 			{
-				try
-				{							
-					// Run first so child controls exist before the form is loaded.
-					EnsureChildControls();
-
-					IProvEngineConn conn = ConnectionManager.CurrentProvEngine();					
-
-					if(user == null)
-					{
-						// Auto-login uses the site admin's name. Otherwise "@" plus WorkingDomain
-						// is appended when a domain is set and the name has none; for example,
-						// "user1" with domain "site1" gives "user1@site1".
-						if(Globals.IsAutoLoggedIn)
-							user = GetAdminUserName();
-						else if(Globals.WorkingDomain != "" && !Globals.WorkingUsername.Contains("@"))
-								user = Globals.WorkingUsername + "@" + Globals.WorkingDomain;
-							 else
-								user = Globals.WorkingUsername;
-					}
-
-					if(m_password_hint_form != null)
-						m_password_hint_form.LoadForm (conn.GetUserInfo (new UserKey(user)));			
-
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// Run first so child controls exist before the form is loaded.
+				EnsureChildControls();
+
+				IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
+				string user = GetHintUserName();
+
+				if(m_password_hint_form != null)
+					m_password_hint_form.LoadForm (conn.GetUserInfo (new UserKey(user)));
 			}
 		}
 		
@@ -294,15 +269,8 @@
                     // validator messages.
                     if(Page.IsValid)
                     {					
-                        try
-                        {				
-                            Change_Password_Hint();							
-                            Response.Redirect(@"..\default.aspx", false);
-						}
-                        catch (Exception ex)
-                        {
-							throw ex;
-						}
+                        Change_Password_Hint();
+                        Response.Redirect(@"..\default.aspx", false);
                     }
                     break;
 			}
@@ -316,22 +284,29 @@
 			return sdata.AdminUserName;			
 		}
 		
+		/// <summary>
+		/// Names the user whose hint this page edits. Auto-login uses the site admin's name.
+		/// Otherwise "@" plus WorkingDomain is appended when a domain is set and the name has
+		/// none; for example, "user1" with domain "site1" gives "user1@site1".
+		/// </summary>
+		private string GetHintUserName()
+		{
+			if(Globals.IsAutoLoggedIn)
+				return GetAdminUserName();
+
+			if(Globals.WorkingDomain != "" && !Globals.WorkingUsername.Contains("@"))
+				return Globals.WorkingUsername + "@" + Globals.WorkingDomain;
+
+			return Globals.WorkingUsername;
+		}
+
 		private void Change_Password_Hint()
 		{
 			try
 			{	
 				IProvEngineConn conn = ConnectionManager.CurrentProvEngine();					
 				
-				// Repeats OnLoad's name choice, because on a postback the field is null again.
-				if(user == null)
-				{
-					if(Globals.IsAutoLoggedIn)
-						user = GetAdminUserName();
-					else if(Globals.WorkingDomain != "" && !Globals.WorkingUsername.Contains("@"))
-						user = Globals.WorkingUsername + "@" + Globals.WorkingDomain;
-					else
-						user = Globals.WorkingUsername ;
-				}				
+				string user = GetHintUserName();
 
 				UserInfo updateUserInfo = m_password_hint_form.mapToPasswordHintInfo (conn.GetUserInfo (new UserKey(user)));
 				
@@ -399,10 +374,6 @@
 				SetErrorMessage( msg);				
 				
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			
 		}
    	}
